Entering a romaneio from a scanner or a picking list means setting the Item property and calling InsertItem once per unit read. A product read five times costs five round trips, each with its own lookups, and the caller has no single answer about which products failed. Removing several products has the same one-at-a-time shape. The class should accept a whole reading at once, for both outgoing ("S") and incoming ("E") movement. Repeated products should be joined into one summed quantity, and the caller should learn which products could not be written. Batch removal should take each listed product out once.

Today every insert and removal in this class goes through the Item property. A caller assigns a product to Item and then calls InsertItem, InsertItemEntrada or RemoveItem, and the private Insere reads m_Item directly. That works for a single product. A caller holding a list of readings, though, has to loop, reassign Item and call again for each entry. If the same product appears several times in the list, each occurrence is a separate trip through Insere.

Insere itself is heavier than it needs to be. It calls ItemExist or ItemExistEntrada, and each of those runs LinhaDoProduto and throws away the line it found. When the product is already present, Insere then calls LinhaDoProduto a second time to get the line number for SomaItemRomaneio. The existing comment admits this: on that path the lookup runs twice. Every added unit of an existing product therefore costs two GetItemRomaneioProduto queries plus the update.

The problem has two causes. Insere is bound to m_Item instead of taking the product it should write, so nothing else in the class can reuse it for a different product. And the check and the line lookup are two separate queries that ask the same question.

My first step is to give Insere the product as a parameter, Insere(Item item, int qtde, string tipo). InsertItem and InsertItemEntrada pass m_Item, so from outside they behave exactly as before. Inside Insere I call LinhaDoProduto once and keep the result. A non-null value is the line to pass to SomaItemRomaneio; null means a new line is written with GetNextItem and the product's price. The parameters sent to both commands are the same as today, in the same order. The only difference is that the found line comes from the single lookup. ItemExist and ItemExistEntrada stay where they are. They are private and untouched, and I see no reason to delete them as part of this work.

For the batch I add public InsertItems and InsertItemsEntrada. Both take an IEnumerable<Item> and hand off to a private InsereLote with "S" or "E". Each occurrence in the list counts as one unit, which matches InsertItem() defaulting its quantity to 1. That is also what a scanner produces: one read, one unit.

InsereLote first joins the occurrences. I key products on Produto, CorProduto and TamProduto, because those three columns are what GetItemRomaneioProduto and RemoveItemRomaneio already use to identify a product. Relying on Item having meaningful equality would be a guess. The key is a string built with string.Format from the three values, joined with "|". It keeps an ordered list of first occurrences alongside a Dictionary of summed quantities, so lines are written in the order products first appear. That matters because GetNextItem numbers new lines in insertion order. Each distinct product then goes through Insere once with its total.

I considered letting the batch loop set m_Item and call InsertItem repeatedly. That would hide the extra queries instead of removing them, and it would leave the caller's Item property pointing at whatever product came last. Romaneio sets Item and then calls InsertItem, InsertItemEntrada, RemoveItem and CancelItem on the same instance. A batch that silently changes Item could make a later RemoveItem act on the wrong product. Passing the product explicitly avoids that, and the batch methods never touch m_Item.

The return value is a List<Item> holding the products whose write reported no affected rows. Insere already turns RunNonQuery's count into a bool, and I reuse that directly. Each failing product appears once, by its first occurrence, so the caller can show it or retry it. An empty list means every product was written. Exceptions from Manager are not caught here, matching the rest of the class. A failure partway through therefore leaves earlier products written. The class has no transaction around its commands today, and I am not adding one.

Removal gets the same shape. RemoveItem's body moves into a private Remove(Item item) that sends the same RemoveItemRomaneio parameters, and RemoveItem becomes Remove(m_Item), so its behaviour does not change. RemoveItems(IEnumerable<Item>) skips products whose key it has already seen and removes each distinct product once. Running the same removal twice would at best do nothing, so there is no point. I use a Dictionary<string, bool> for the seen keys rather than HashSet, though either would need only the System.Collections.Generic import. RemoveItems returns void, as RemoveItem does.

Here is an example reading [A, B, A], where A is product 100, colour 01, size M, neither product is on the romaneio yet, and the next line number is 4. The present approach, called once per reading, costs three queries for A (the existence lookup, GetNextItem, the insert), three for B, and then two lookups plus SomaItemRomaneio for the second A. That is nine commands, ending with line 4 for A with quantity 2 and line 5 for B with quantity 1. With InsertItems, A is written once with quantity 2 (lookup, GetNextItem, insert) and B once with quantity 1. That is six commands, with the same two lines, the same numbers and the same quantities.

If A is already on the romaneio at line 2, a single InsertItem for A today runs two lookups and one SomaItemRomaneio. After the change it runs one lookup and the update, still passing line 2 and quantity 1. For InsertItems with A listed three times, the result is one lookup and one SomaItemRomaneio with quantity 3.

There are a few edge cases. An empty list writes nothing and returns an empty list. When occurrences of one product carry different PrecoProduto values, a new line takes the price of the first occurrence. An existing line keeps its price anyway, because SomaItemRomaneio only adds quantity. The key could collide if a code itself contained "|" in exactly the wrong place. Product, colour and size codes are probably plain codes, so I accept that. The movement type stays separate: the same product sent through InsertItems and InsertItemsEntrada gets its own "S" and "E" lines, just as with the single calls. A null entry in the list would throw when the key is built, the same way a null Item fails in RemoveItem today.

I also need to fix comments that would otherwise be wrong. The class header says inserting and removing act on the product set through Item. That is still true for the single calls but not for the batch, so it gets a sentence about list input. The comment in Insere about the double lookup becomes a note that one lookup serves both purposes. The comment in InsertItem about each type being looked up separately is still accurate.

A test should pin down the behaviour. Inserting [A, B, A] should leave one line for A with quantity 2 and one for B with quantity 1, numbered in first-appearance order, and return an empty list. Item should hold whatever the test assigned before the call. RemoveItems with a repeated product should remove it. The existing checks on GetNextItem and UpdateItem should still pass unchanged.

@@ -4,11 +4,14 @@
  * manager.Romaneio on every call, not stored, so it follows whichever romaneio that manager
  * currently holds. Inserting and removing act on the product set through the Item property
  * beforehand, while cancelling and updating take a line number. An insert looks the product up
- * with its movement type and either adds to the found line or writes a new one.
+ * with its movement type and either adds to the found line or writes a new one. The batch
+ * inserts and removal take their products as a list instead, join repeated products and write
+ * each product once, leaving the Item property as it was.
  */
 namespace PelriTro.Common
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using PelriTro.Produtos;
     using PelriTro.Data;
@@ -38,14 +41,33 @@
         {
             // Passes "S" as the movement type; InsertItemEntrada passes "E", and each type is
             // looked up separately for the same product.
-            return Insere(qtde, "S");
+            return Insere(m_Item, qtde, "S");
         }
 
 
 
         public bool InsertItemEntrada(int qtde)
         {
-            return Insere(qtde, "E");
+            return Insere(m_Item, qtde, "E");
+        }
+
+
+
+        /// <summary>
+        /// Writes a whole reading of products at once, each occurrence counting as one unit.
+        /// Repeated products are joined first, so each product touches the romaneio once.
+        /// Returns the products whose line could not be written; the Item property is left as is.
+        /// </summary>
+        public List<Item> InsertItems(IEnumerable<Item> itens)
+        {
+            return InsereLote(itens, "S");
+        }
+
+
+
+        public List<Item> InsertItemsEntrada(IEnumerable<Item> itens)
+        {
+            return InsereLote(itens, "E");
         }
 
 
@@ -60,7 +82,33 @@
 
         public void RemoveItem()
         {
-            manager.RunNonQuery(ManagerSql.RemoveItemRomaneio, new ArrayList { Romaneio, m_Item.Produto, m_Item.CorProduto, m_Item.TamProduto });
+            Remove(m_Item);
+        }
+
+
+
+        /// <summary>
+        /// Takes every listed product out of the romaneio, each product once however often it is
+        /// listed. The Item property is left as is.
+        /// </summary>
+        public void RemoveItems(IEnumerable<Item> itens)
+        {
+            Dictionary<string, bool> vistos = new Dictionary<string, bool>();
+            foreach (Item item in itens)
+            {
+                string chave = Chave(item);
+                if (vistos.ContainsKey(chave))
+                    continue;
+                vistos.Add(chave, true);
+                Remove(item);
+            }
+        }
+
+
+
+        private void Remove(Item item)
+        {
+            manager.RunNonQuery(ManagerSql.RemoveItemRomaneio, new ArrayList { Romaneio, item.Produto, item.CorProduto, item.TamProduto });
         }
 
 
@@ -99,14 +147,49 @@
         /// A product already in the manifest, with the same kind of movement, adds to that line's
         /// quantity; otherwise it gets a line of its own.
         /// </summary>
-        private bool Insere(int qtde, string tipo)
-        {
-            // On this path the lookup runs twice, once for the check and once for the line to add
-            // to.
-            if (tipo == "S" ? ItemExist(m_Item) : ItemExistEntrada(m_Item))
-                return manager.RunNonQuery(ManagerSql.SomaItemRomaneio, new ArrayList { Romaneio, LinhaDoProduto(m_Item, tipo), qtde }) > 0;
-            return manager.RunNonQuery(ManagerSql.InsertItemRomaneio, new ArrayList { Romaneio, GetNextItem(), m_Item.Produto,
-                m_Item.CorProduto, m_Item.TamProduto, qtde, m_Item.PrecoProduto, tipo }) > 0;
+        private bool Insere(Item item, int qtde, string tipo)
+        {
+            // One lookup serves both the check and the line to add to.
+            object linha = LinhaDoProduto(item, tipo);
+            if (linha != null)
+                return manager.RunNonQuery(ManagerSql.SomaItemRomaneio, new ArrayList { Romaneio, linha, qtde }) > 0;
+            return manager.RunNonQuery(ManagerSql.InsertItemRomaneio, new ArrayList { Romaneio, GetNextItem(), item.Produto,
+                item.CorProduto, item.TamProduto, qtde, item.PrecoProduto, tipo }) > 0;
+        }
+
+        /// <summary>
+        /// Joins the occurrences of the same product, colour and size, keeping the order in which
+        /// each product first appears, and writes one line per product with the summed quantity.
+        /// </summary>
+        private List<Item> InsereLote(IEnumerable<Item> itens, string tipo)
+        {
+            List<Item> ordem = new List<Item>();
+            Dictionary<string, int> quantidades = new Dictionary<string, int>();
+            foreach (Item item in itens)
+            {
+                string chave = Chave(item);
+                int qtde;
+                if (quantidades.TryGetValue(chave, out qtde))
+                    quantidades[chave] = qtde + 1;
+                else
+                {
+                    quantidades.Add(chave, 1);
+                    ordem.Add(item);
+                }
+            }
+
+            List<Item> falhas = new List<Item>();
+            foreach (Item item in ordem)
+            {
+                if (!Insere(item, quantidades[Chave(item)], tipo))
+                    falhas.Add(item);
+            }
+            return falhas;
+        }
+
+        private static string Chave(Item item)
+        {
+            return string.Format("{0}|{1}|{2}", item.Produto, item.CorProduto, item.TamProduto);
         }
 
         private object LinhaDoProduto(Item item, string tipo)
